When a partner page cannot be opened because the service gives no usable address, the customer sees the error message and is then sent straight out of the screen. A brief failure therefore costs the whole trip back through the menus. We want the customer to be able to try again from that same error alert, as often as they like, in all three partner flows. Choosing not to retry should close the screen as it does now. The error texts, the missing-data and invalid-email alerts, and what happens on success must stay the same.

Each of the three partner flows ends the same way today. It asks a service for an address and tests the answer with `IsValidResponse`. On a good answer it sets `SourceUrl` and then `ShowWebView`. On a bad one it shows an alert with a message and calls `PopModalAsync`. The only thing the customer can do with that alert is acknowledge it, and after that the screen is gone.

That is harsh for the kind of failure involved. An invalid response probably covers passing conditions as well as real refusals, and nothing in these branches tells them apart. The person best placed to decide whether another attempt is worthwhile is the customer, who has just read the message. So the need is a choice in the alert, with closing the screen as one of the two answers.

The cause is structural as well. Asking for the address and acting on the answer sit in one method per flow, so nothing can repeat the first part without the second. If I added a retry where the code stands, I would write the same loop three times, next to three copies of the success and failure handling. I prefer to let each flow only describe its request and have one method, `OpenAlliancePageAsync`, own what happens afterwards.

For that, each request has to hand back something uniform. The three responses carry different payloads, and I don't want the shared method to know about them. A small private `AlliancePageResult` is enough: either an opened page with its address and closing URLs, or a failure with the message to show. Each flow keeps its own fallback text because it picks the message before it builds the result.

The alternative the code suggests is to start the whole appearing logic again from the alert's accept callback, much as the invalid-email alert navigates from its callback. I decide against it. The alert is shown while `ExcecuteFuncAsync` is still running the flow, so a callback that entered it again would nest one run inside another. If that helper refuses overlapping work, which is plausible and would have to be checked, the retry would do nothing. A loop inside the running flow avoids the question and keeps every attempt under the same `ExceptionHandlerHelper.HandleException`.

The alert reports its answer through two callbacks, and I shouldn't assume whether they run before or after the awaited call returns. `AskToRetryAsync` therefore completes a `TaskCompletionSource<bool>` from either callback and awaits that task once the alert call is done. Both orders give the right answer. I create it with `RunContinuationsAsynchronously`, so the next request doesn't start inside the button's own callback.

Take the general flow with an invalid response whose `UserMessage` is "Servicio no disponible". At present the customer sees that text, closes the alert, and the modal is popped. With the new code the same text appears with "Reintentar" and "Cancelar". If they retry and the second response is valid, `SourceUrl` gets its address, `ClosingUrls` gets its `ResponseUrlCollection`, and `ShowWebView` turns true. If they cancel, the modal is popped once.

Now take the same flow with a null `Payload`. The present nested conditional yields `AppResources.DefaultAlliance_GetUrlError_Message`, and it yields the same when the payload exists but its `UserMessage` is null. Writing this as `Payload?.UserMessage ??` with that resource gives the same text in both cases, so the simpler form the other two flows already use is safe here too.

The closing URLs need a little care, because only the general flow receives any. For the other two I pass the current `ClosingUrls` value into the result, so the shared method assigns back the list that was already there. I could have skipped the assignment when the list is null, but that would quietly change what the general flow does if its collection arrives as null. The order stays address, closing URLs, then visibility, so the web view never appears before its data is set.

What gets repeated differs slightly by flow. The token flow and the general flow repeat their whole request method, so they read the address and device information afresh on each attempt. In the third flow the customer and address are validated once, and only the service call with the two checked IDs is repeated. Its missing-data alert still closes the screen, since asking the service again can't supply an absent customer or address, and the invalid-email alert keeps its own two callbacks.

Exceptions are deliberately left out of the offer. If a request throws, on the first attempt or a later one, the exception leaves the loop and reaches the shared handler as it does today. Only a response that came back and failed validation leads to the question. I set no limit on attempts: each needs a deliberate tap, so the loop can't run on by itself.

One case still has to be checked by hand: an alert dismissed without pressing either button, for instance with the system back key. If the alert allows that and calls neither callback, the flow would keep waiting for an answer and the base appearing logic would not run. The invalid-email alert already depends on one of its buttons being pressed, so I accept the same assumption here, but it deserves a try on a device. The button labels are literals because that alert writes its labels the same way.

A few visible details follow. The error alert now has two buttons and centred text, like the email alert. The token flow passes `Title` instead of its own title resource, and since appearing sets `Title` for each flow before running it, the heading should read the same. The base appearing logic now waits for every retry as well, so I adjust the comment there and the description at the top. The page gets this view model by its type, and its constructor and bindable properties keep their shape.

Tests should pin the loop with fake services. A failed response followed by accept and a valid response should make two service calls, no modal pop, and `SourceUrl` set by the time `ShowWebView` changes. A failed response followed by cancel should make one call and one pop, and leave `ShowWebView` false. Two failures, each accepted, and then a success should make three calls. I would run the first case for every flow, add the null-payload message for the general one, and let the fake alert fire its callback both before and after its own task completes.

@@ -3,7 +3,8 @@
  * platform behaviour string. On appearing, one of three flows (Moviired, OffCorss, or a general
  * alliance request) runs through ExcecuteFuncAsync with the shared exception handler and asks a
  * service for a URL. On a valid response the flow sets SourceUrl and then ShowWebView. On failure
- * it shows an alert with the server's user message, or a resource fallback, and pops the modal.
+ * it shows an alert with the server's user message, or a resource fallback, and lets the customer
+ * retry the request or cancel, which pops the modal.
  * The base appearing logic runs only after the chosen flow has finished.
  */
 using Microsoft.Maui;
@@ -109,13 +110,80 @@
                 break;
         }
 
-        // Awaited after the flow, so base appearing work waits for the URL request and any alert
-        // or modal pop.
+        // Awaited after the flow, so base appearing work waits for the URL request, any alert with
+        // the retries it leads to, and any modal pop.
         await base.OnViewAppearingAsync();
     }
 
+    #region Page opening
+    /// <summary>
+    /// What one URL request yields: a page to open, or the message that explains the failure.
+    /// </summary>
+    private sealed class AlliancePageResult
+    {
+        public bool IsOpened { get; private init; }
+        public string Url { get; private init; } = string.Empty;
+        public List<string> ClosingUrls { get; private init; } = new();
+        public string UserMessage { get; private init; } = string.Empty;
+
+        public static AlliancePageResult Opened(string url, List<string> closingUrls) => new()
+        {
+            IsOpened = true,
+            Url = url,
+            ClosingUrls = closingUrls
+        };
+
+        public static AlliancePageResult Failed(string userMessage) => new() { UserMessage = userMessage };
+    }
+
+    /// <summary>
+    /// Runs the request until it yields a page or the customer gives up, in which case the modal
+    /// closes. Exceptions are not retried; they reach the handler given to ExcecuteFuncAsync.
+    /// </summary>
+    private async Task OpenAlliancePageAsync(Func<Task<AlliancePageResult>> requestPageAsync)
+    {
+        var page = await requestPageAsync();
+
+        while (!page.IsOpened)
+        {
+            if (!await AskToRetryAsync(page.UserMessage))
+            {
+                await _navigationService.PopModalAsync();
+                return;
+            }
+
+            page = await requestPageAsync();
+        }
+
+        SourceUrl = page.Url;
+        ClosingUrls = page.ClosingUrls;
+        // Set last, so the web view appears only once its data is in place.
+        ShowWebView = true;
+    }
+
+    private async Task<bool> AskToRetryAsync(string userMessage)
+    {
+        // The answer arrives through the callbacks, which may run before or after the alert call
+        // returns, so it is awaited separately.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage,
+            "Reintentar",
+            "Cancelar",
+            AlertType.Basic,
+            async () => { answer.TrySetResult(true); await Task.CompletedTask; },
+            async () => { answer.TrySetResult(false); await Task.CompletedTask; },
+            null,
+            TextAlignment.Center);
+
+        return await answer.Task;
+    }
+    #endregion
+
     #region MoviiRed
-    private async Task ExecuteMoviiredLogicAsync()
+    private async Task ExecuteMoviiredLogicAsync() => await OpenAlliancePageAsync(RequestTokenPageAsync);
+
+    private async Task<AlliancePageResult> RequestTokenPageAsync()
     {
         // A missing customer or address does not stop this flow; their IDs fall back to Guid.Empty
         // in the request.
@@ -133,20 +201,11 @@
             CustomerId = customer?.BasicInformation.Id ?? Guid.Empty
         });
 
-        if (response.IsValidResponse())
-        {
-            SourceUrl = response.Data.Payload.Url;
-            ShowWebView = true;
-        }
-        else
-        {
-            // Falls back to the resource message when Payload is null or carries no UserMessage.
-            var userMessage = response.Data.Payload?.UserMessage ?? AppResources.Moviired_ErrorTokenResponse;
-            await _deviceCommunicatorService.PopupAlertAsync(AppResources.Moviired_Title, userMessage);
-
-            // The modal closes only after the alert has been awaited.
-            await _navigationService.PopModalAsync();
-        }
+        // This response brings no closing URLs, so the current list is kept. The message falls back
+        // to the resource when Payload is null or carries no UserMessage.
+        return response.IsValidResponse()
+            ? AlliancePageResult.Opened(response.Data.Payload.Url, ClosingUrls)
+            : AlliancePageResult.Failed(response.Data.Payload?.UserMessage ?? AppResources.Moviired_ErrorTokenResponse);
     }
 
     private async Task<MoviiRedLocationInformationDTO> GetLocationInformationAsync()
@@ -219,10 +278,11 @@
 
         // Reached only when the customer and the address both exist and the address Id is
         // non-empty.
-        await GetOffCorssUrlAsync(customer.BasicInformation.Id, address.Id);
-    }
-
-    private async Task GetOffCorssUrlAsync(Guid customerId, Guid customerAddressId)
+        // A retry repeats only the URL request, not the checks above.
+        await OpenAlliancePageAsync(() => GetOffCorssUrlAsync(customer.BasicInformation.Id, address.Id));
+    }
+
+    private async Task<AlliancePageResult> GetOffCorssUrlAsync(Guid customerId, Guid customerAddressId)
     {
         // The OffCorss request carries only the two validated IDs, with no device or location
         // data.
@@ -232,23 +292,17 @@
             CustomerAddressId = customerAddressId
         });
 
-        if (response.IsValidResponse())
-        {
-            SourceUrl = response.Data.Payload.Url;
-            ShowWebView = true;
-        }
-        else
-        {
-            var userMessage = response.Data.Payload?.UserMessage ?? AppResources.OffCorss_GetUrlError_Message;
-            await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage);
-
-            await _navigationService.PopModalAsync();
-        }
+        // No closing URLs in this response either, so the current list is kept.
+        return response.IsValidResponse()
+            ? AlliancePageResult.Opened(response.Data.Payload.Url, ClosingUrls)
+            : AlliancePageResult.Failed(response.Data.Payload?.UserMessage ?? AppResources.OffCorss_GetUrlError_Message);
     }
     #endregion
 
     #region Default
-    private async Task ExecuteDefaultLogicAsync()
+    private async Task ExecuteDefaultLogicAsync() => await OpenAlliancePageAsync(RequestDefaultPageAsync);
+
+    private async Task<AlliancePageResult> RequestDefaultPageAsync()
     {
         var address = await CustomerHelper.GetAddressAsync();
         // The device information is passed unchanged, unlike the Moviired flow, which maps it to
@@ -262,22 +316,11 @@
             Id = NavigationOptions.PlatformOption.Id
         });
 
-        if (response.IsValidResponse())
-        {
-            SourceUrl = response.Data.Payload.Url;
-            // The collection from the response replaces the default empty ClosingUrls list.
-            ClosingUrls = response.Data.Payload.ResponseUrlCollection;
-            ShowWebView = true;
-        }
-        else
-        {
-            // A null Payload and a null UserMessage both resolve to the same default alliance
-            // error message.
-            var userMessage = response.Data.Payload is null ? AppResources.DefaultAlliance_GetUrlError_Message : response.Data.Payload.UserMessage ?? AppResources.DefaultAlliance_GetUrlError_Message;
-            await _deviceCommunicatorService.PopupAlertAsync(Title, userMessage);
-
-            await _navigationService.PopModalAsync();
-        }
+        // The collection from the response replaces the default empty ClosingUrls list. A null
+        // Payload and a null UserMessage both resolve to the same default alliance error message.
+        return response.IsValidResponse()
+            ? AlliancePageResult.Opened(response.Data.Payload.Url, response.Data.Payload.ResponseUrlCollection)
+            : AlliancePageResult.Failed(response.Data.Payload?.UserMessage ?? AppResources.DefaultAlliance_GetUrlError_Message);
     }
     #endregion
 }
